Joining a chat room leaves the user stuck while the entry window waits. Both buttons vanish and the inputs are locked, so if the room never appears, only the title bar is left. Closing the window that way does not end the wait either: a matching room that turns up later still opens a conversation nobody expects. A join that fails can also still be taken for a success.

Cancel should stay available during the wait and bring back the editable form. Once a wait is cancelled, closed, failed or fulfilled, later rooms should be ignored.

Joining a chat room is the one action here that does not finish when OK is pressed. The present code registers ChatRoomCreated with the core, calls JoinChat, locks RoomName and ProtocolList, collapses both OKButton and CancelButton and shows ConnectingText. From then on the only way forward is ChatRoomCreated seeing a room whose display name and protocol match the controls.

The weakness is that nothing represents the wait itself. Whether the window is waiting is implied by a registered handler, and that handler goes away in only two places: in the catch block, and after a match. Any other way out of the wait leaves it registered.

The most obvious way out is the title bar. Say the user types "lobby", presses OK, the join is accepted but no room comes, and the user closes the window. The handler is still registered, and the closed window's RoomName still holds "lobby". If a room called "lobby" on that protocol is created later for any reason, the comparison succeeds and ShowConversation opens it. With the new lines, closing the window runs EndRoomWait, which unregisters the handler and forgets the name, so the same room does nothing here.

The second problem is that the wait offers no exit of its own. CancelButton is collapsed along with OKButton, so a mistyped name that the protocol accepts without ever producing a room leaves a locked form. I want Cancel to stay on screen and, during a wait, to hand the form back with the typed text still in it, since correcting the name is the likely next step. With no wait running, Cancel closes the window as it does today.

The third problem is in the failure path. The catch block shows its message box first and unregisters afterwards. A message box keeps the Dispatcher running, and ChatRoomCreated posts its work to that Dispatcher. Suppose JoinChat raises the creation event for "lobby" and then throws. Today the posted work runs behind the warning, finds "lobby" still in RoomName, opens the conversation and closes the window while the user reads that the join failed. Ending the wait before the message means the posted work finds nothing pending and returns.

Swapping those two statements alone would not be enough. Unregistering stops future events, but it cannot recall work already posted to the Dispatcher. The decision has to be made when that work runs, and for that the window needs to know whether it is still waiting. The same holds for a cancel that happens between the post and its execution.

So I keep the awaited name and the awaited plugin in two fields, pendingRoomName and pendingPlugin, with null meaning that no room is awaited. An empty name is probably turned away before the join begins, and in any case a text box gives an empty string and not null, so null is free to carry that meaning. A separate boolean would work too, but then three values would have to be kept in step.

Storing the name and plugin also changes what a room is compared with. At present the match reads RoomName.Text and ProtocolList.SelectedItem when the work runs, which is only right while the controls are locked. Once Cancel can unlock them, the request and the controls can drift apart. Comparing with what was actually asked for removes that dependency. The comparison itself stays exact on display name and protocol; loosening it is a different question.

BeginRoomWait sets the fields before it registers the handler, and it runs before JoinChat, which preserves the existing care not to miss an event raised during the join. EndRoomWait is the only place that unregisters, and it returns at once when nothing is pending. That matters because several paths overlap: a match ends the wait and then calls Close, which raises Closed, which calls EndRoomWait again.

There is a small gain for repeated events as well. If two creation events for "lobby" are posted before the first is handled, today both pass the comparison and ShowConversation is called twice. Now the first one ends the wait before it opens the conversation, and the second finds pendingRoomName null. I put EndRoomWait ahead of ShowConversation for that reason, so that nothing run from inside that call can match again.

I keep the visual side apart from the wait, in ShowWaitingState. A successful match should go straight to closing without flashing the form back to its editable look, and a failed join never locked the inputs, so neither path needs it. Only an accepted join and a cancelled wait switch the layout. The lock still follows JoinChat, so a throwing join leaves the form editable as it does now.

Threading needs a moment's thought, because the core may well raise the event on another thread. The new fields are touched only by the button handlers, by Closed and by the work posted through the Dispatcher, all of which run on the window's own thread, so no lock is needed. The comment explaining the Dispatcher has to change, since the posted work no longer reads the controls.

Some things remain to be checked. ConnectingText now shares the window with CancelButton, so the layout should be looked at to confirm they do not overlap, and that collapsing the text again leaves the form as it first appeared. Cancelling also does not tell the protocol to abandon the join; I know of no call for that in this code, so a room may still be joined without this window opening it. The contact list view builds the window from a core and a purpose, and that constructor keeps its signature.

A test with a fake core and a fake chat protocol should pin down the endings. After a close or a cancel the handler is unregistered and a late "lobby" opens nothing. After a cancel the inputs are enabled and the text is kept, and a second join for "lounge" reacts to "lounge" and not to "lobby". A join that raises the event and then throws shows the warning and opens no conversation. Two matching events open one, and a room on another protocol leaves the wait running.

@@ -3,7 +3,8 @@
  * conversation or creating a group. SetupForPurpose sets the title and labels, and OK runs the
  * matching action on the protocol selected in ProtocolList. Joining a chat is asynchronous. The
  * window subscribes to the core's chat-room-created event, shows a connecting message while it
- * waits, and closes once the matching room appears.
+ * waits, and closes once the matching room appears. Cancel gives up the wait and brings the form
+ * back, and closing the window ends the wait as well. A room that appears later is ignored.
  */
 using renvevio.shaim;
 using renvevio.shaim.Utils;
@@ -22,6 +23,11 @@
 		private readonly ICore shaimCore;
 		private readonly EntryWindowPurpose entryPurpose;
 
+		// The room asked for and the protocol it was asked of, from just before the join until the
+		// wait ends. Both are null while no room is awaited. Only the window's own thread uses them.
+		private string pendingRoomName;
+		private IProtocolPlugin pendingPlugin;
+
 		/// <summary>
 		/// Instantiates a window configured for the given purpose
 		/// </summary>
@@ -41,6 +47,10 @@
 			}
 
 			Loaded += delegate { this.RoomName.Focus(); };
+
+			// The title bar can close the window in the middle of a wait, so the wait is ended here
+			// and not only in CancelButton_Click.
+			Closed += delegate { EndRoomWait(); };
 		}
 
 		private void SetupForPurpose()
@@ -65,6 +75,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between the editable form and the connecting message. Cancel stays visible in
+		/// both, so that a wait can be given up.
+		/// </summary>
+		private void ShowWaitingState(bool waiting)
+		{
+			RoomName.IsEnabled = !waiting;
+			ProtocolList.IsEnabled = !waiting;
+			OKButton.Visibility = waiting ? Visibility.Collapsed : Visibility.Visible;
+			ConnectingText.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
 			switch (entryPurpose)
@@ -139,6 +161,35 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Notes the awaited room and subscribes to the creation event
+		/// </summary>
+		private void BeginRoomWait(string roomName, IProtocolPlugin plugin)
+		{
+			pendingRoomName = roomName;
+			pendingPlugin = plugin;
+
+			shaimCore.RegisterHandler(DefaultUISet.Ref,
+				new ShaimChatRoomCreatedEvent.Handler(ChatRoomCreated));
+		}
+
+		/// <summary>
+		/// Forgets the awaited room and drops the subscription. Does nothing when no room is awaited.
+		/// </summary>
+		private void EndRoomWait()
+		{
+			if (pendingRoomName == null)
+			{
+				return;
+			}
+
+			pendingRoomName = null;
+			pendingPlugin = null;
+
+			shaimCore.UnregisterHandler(
+				new ShaimChatRoomCreatedEvent.Handler(ChatRoomCreated));
+		}
+
 		private void SetupChatConnection()
 		{
 			ShaimProtocolInfo protocol = (ProtocolList.SelectedItem as ShaimProtocolInfo);
@@ -160,54 +211,65 @@
 			
 			try
 			{
-				// The handler is registered before JoinChat, so a creation event raised during the
-				// join is not missed.
-				shaimCore.RegisterHandler(DefaultUISet.Ref,
-					new ShaimChatRoomCreatedEvent.Handler(ChatRoomCreated));
+				// The wait begins before JoinChat, so a creation event raised during the join is
+				// not missed.
+				BeginRoomWait(RoomName.Text, protocol.Plugin);
 
 				chatServer.JoinChat(RoomName.Text);
 
-				// Lock the inputs and hide the buttons while waiting; ChatRoomCreated closes the
-				// window on success.
-				RoomName.IsEnabled = false;
-				ProtocolList.IsEnabled = false;
-				OKButton.Visibility = Visibility.Collapsed;
-				CancelButton.Visibility = Visibility.Collapsed;
-				ConnectingText.Visibility = Visibility.Visible;
+				// Lock the inputs while waiting; ChatRoomCreated closes the window on success, and
+				// CancelButton_Click brings the form back.
+				ShowWaitingState(true);
 			}
 			catch (Exception)
 			{
+				// The wait ends before the message is shown. The message box keeps the Dispatcher
+				// running, so a creation event posted by the failed join could otherwise still be
+				// taken for a success. Since the inputs were not yet locked, the form stays
+				// editable for another try.
+				EndRoomWait();
+
 				MessageBox.Show(this, String.Format("Couldn't join chat room '{0}'",
 					RoomName.Text), "Join chat room", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-				// A failed join removes the handler again. Since the inputs were not yet locked,
-				// the form stays editable for another try.
-				shaimCore.UnregisterHandler(
-					new ShaimChatRoomCreatedEvent.Handler(ChatRoomCreated));
 			}
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			// While a room is awaited, Cancel gives up only the wait. The typed name is kept, so it
+			// can be corrected and tried again.
+			if (pendingRoomName != null)
+			{
+				EndRoomWait();
+				ShowWaitingState(false);
+				RoomName.Focus();
+				return;
+			}
+
 			Close();
 		}
 
 		private void ChatRoomCreated(ShaimChatRoomCreatedEvent evnt)
 		{
-			// The work is posted through the window's Dispatcher because it reads and changes
-			// controls, which WPF allows only on their owning thread.
+			// The work is posted through the window's Dispatcher because it uses the pending fields
+			// and closes the window, which WPF allows only on the window's owning thread.
 			AnonInvoker del = delegate
 			{
+				// This can run after the wait has ended, when the event was posted before that.
+				if (pendingRoomName == null)
+				{
+					return;
+				}
+
 				ChatRoom room = evnt.ChatRoom;
-				// Rooms are matched by display name and protocol. Any other created room is
-				// ignored, and the window keeps waiting.
-				if (room.DisplayName == RoomName.Text && room.Protocol ==
-					(ProtocolList.SelectedItem as ShaimProtocolInfo).Plugin)
+				// Rooms are matched by the display name and protocol that were asked for. Any other
+				// created room is ignored, and the window keeps waiting.
+				if (room.DisplayName == pendingRoomName && room.Protocol == pendingPlugin)
 				{
+					// Ended first, so that a second event for the same room finds no wait.
+					EndRoomWait();
+
 					DefaultUISet.MessageManager.ShowConversation(room);
-
-					shaimCore.UnregisterHandler(
-						new ShaimChatRoomCreatedEvent.Handler(ChatRoomCreated));
 
 					Close();
 				}
